The caption scroller only works properly when its captions are evenly spaced. If the scene places them with different gaps, or with a sideways stagger, the layout is lost after the first few messages, because every caption moves by the gap between the first two. Captions should always come to rest on the positions laid out in the scene, whatever the spacing, and keep doing so however many messages pass. A step that begins while the previous one is still moving must also end with every caption in its place. Evenly spaced layouts should scroll as they do today.

The scroller treats its captions as a ring. On each step the top caption jumps below the lowest one, and then everything moves up by one place. The scene author decides what a place is by positioning the transforms in captionList, and SetCaptionPosition does record all of those positions in captionPositionList. The recorded layout is then hardly used: only entries 0 and 1 are read, to work out distanceBetweenPositions, and that single offset drives all movement afterwards.

That is the cause of the problem. MoveUpExcept tweens each caption to its current localPosition plus distanceBetweenPositions, and MoveDownTopCaption places the recycled caption at the lowest caption's position minus the same offset. Both are relative moves, so nothing ever pulls a caption back to the layout. The comment in SetCaptionPosition admits that equal spacing is assumed, but nothing enforces it, and a scene that breaks the assumption degrades without any error.

A concrete case makes it plain. Take three captions at heights 10, 6 and 0. The offset is 4. On the first step the top caption jumps to -4 and rises to 0, the middle one rises from 6 to 10, and the lowest rises from 0 to 4, although the middle slot is at 6. On the second step the captions end at 8, 4 and 0. The original top height of 10 is no longer reached, and the layout has turned into an even one anchored at the bottom.

With absolute targets the same input behaves. The recycled caption starts at -6, which is as far below the lowest slot as the middle slot is above it, and rises to 0. The other two finish at 10 and 6. On the second step the captions have changed roles but again rest at 10, 6 and 0, and this holds for any number of steps because every target is read from the recorded list and never derived from where a caption happens to be.

There is a second weakness in the order of work. MoveUpCaption moves the top caption down first, and only then does MoveUpExcept complete the earlier tweens. If one of those is still running, completing it sends the recycled caption to the end of its old tween, which is the top slot, and so undoes the jump. The new tween then adds one more offset on top of that. With an even layout of 80, 40 and 0, the caption that should re-enter at 0 heads for 120 instead.

That overlap is probably rare, since a step is released every moveUpTime seconds and the tween lasts equally long. But moveUpTime is a public field, so it can be lowered while a step is under way, and then the next step may well start early. Absolute targets alone would give the right end point here, but the caption would set off from the top slot and sweep down through the others. So I settle the earlier step before placing anything, and the jump survives.

I therefore split the work into three plain stages: SettleCaptions finishes the old tweens, MoveDownTopCaption puts the top caption at its entry position, and MoveCaptionsToSlots sends every caption to its slot. Between the last two I advance currentIndex. Advancing it first means that the caption's place in the ring already describes its destination, so there is no need for a separate "one slot higher" calculation with its own wrap-around.

The mapping from caption to slot is a small helper, slotOf, next to the other index calculations. It subtracts currentIndex from the caption's index and adds the count when the result is negative. With three captions and currentIndex at 1 after the first step, caption 1 gets slot 0, caption 2 gets slot 1 and caption 0 gets slot 2. That agrees with upperMost, which returns the caption at currentIndex, and it needs no extra state that could drift away from the ring.

I considered keeping the relative moves and storing one offset per gap. That would repair the simple case, but each caption would still build on its own previous position, so any disturbance would be carried forward for good. Recording the slots and aiming at them is simpler and corrects itself on the next step. The list to support it is already filled at start, so the approach fits what the class already gathers.

The entry position needs a choice, because the layout has no slot below the lowest one. I extend the gap between the two lowest slots, as that is the spacing nearest to where the caption appears. For an even layout this equals the old result: with 80, 40 and 0 the caption enters from -40 both ways and the rest positions match. The arithmetic is on whole vectors, so a sideways stagger is continued as well. At least two captions are still required, exactly as before, and the comment keeps saying so.

Settling also lets me empty animationList once its tweens are completed. At present MoveUpExcept adds a tween per caption on every step and completes the whole list each time without clearing it, so the loop revisits tweens from all previous steps. Only the latest step can still matter for where captions rest. The toExcept parameter goes too: the one call passes null, and with every caption owning a slot there is no sensible meaning for leaving one behind.

For callers nothing changes in how they use the class. NativeCaptionInterface holds a ScrollCaption and hands it text through PushCaptionContents, and that call keeps its signature and meaning. What does become firmer is that the slots belong to the captions present at start. Code that appends to captionList later would run past the recorded positions, where the old relative moves would have carried on. I think nobody does that, but it is worth checking, and the comment on captionList states where slots come from.

A test should place three captions at 10, 6 and 0, push several messages with a short moveUpTime, and check after each finished step that the set of heights is still 10, 6 and 0, with the right caption on each. A full turn of the ring covers the wrap-around in slotOf. A second case with 80, 40 and 0 should pin the unchanged even layout, including the entry from -40. A third should lower moveUpTime mid-step and check that the recycled caption ends at the bottom slot and not above the top.

@@ -1,7 +1,8 @@
 /*
  * Scrolls queued text lines upward through a fixed ring of caption objects. Update releases at
  * most one queued message every moveUpTime seconds. The message goes into the lowest caption, the
- * top caption jumps below it, and every caption tweens up by one slot. currentIndex marks the top
+ * top caption jumps below it, and every caption tweens up to the next slot. The slots are the
+ * positions the captions have at Start, so uneven spacing is kept. currentIndex marks the top
  * caption and advances with each step, so the ring rotates through captionList.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
 	List<Vector3> captionPositionList = new List<Vector3>();
 	List<Tweener> animationList = new List<Tweener>();
 	
+	// Ordered from top to bottom. The places where these captions stand at Start become the
+	// slots, and the spacing between them need not be even.
 	public List<Transform> captionList;
 	
 	List<string> messageQueue = new List<string>();
@@ -21,7 +24,8 @@
 	float messageQueuePassed;
 	public float moveUpTime = 1;
 	
-	Vector3 distanceBetweenPositions;
+	// Where the recycled top caption is put before it scrolls up into the lowest slot.
+	Vector3 entryPosition;
 	
 	int currentIndex;
 	#endregion
@@ -63,42 +67,53 @@
 	
 	#region caption engine
 	void MoveUpCaption(){
+		// The earlier step has to be finished before the top caption jumps. Completing its tweens
+		// afterwards would pull that caption back up to the slot it has just left.
+		SettleCaptions();
 		MoveDownTopCaption(upperMost());
-		MoveUpExcept(null);
 		
+		// Once the index has advanced, slotOf gives the slot each caption is heading for.
 		currentIndex = nextIndex(currentIndex);
+		MoveCaptionsToSlots();
 	}
 	
-	void MoveUpExcept(Transform toExcept){
-		// Finishing the earlier tweens first puts each caption on its exact slot, so the next
-		// offset is added to settled positions.
+	void SettleCaptions(){
 		foreach(Tweener t in animationList){
 			t.Complete();
 		}
-		foreach(Transform t in captionList){
-			if(t.Equals(toExcept)){
-				continue;
-			}
+		// Only the latest step can still be moving, so finished tweens are not kept.
+		animationList.Clear();
+	}
+	
+	void MoveCaptionsToSlots(){
+		// The targets are the recorded positions and not offsets from the current ones, so the
+		// layout cannot drift however many steps are made.
+		for(int i = 0; i < captionList.Count; ++i){
+			Vector3 slotPosition = captionPositionList[slotOf(i)];
 			
 			animationList.Add(
-				HOTween.To(t, moveUpTime, new TweenParms()
-					.Prop("localPosition", t.transform.localPosition + distanceBetweenPositions)
+				HOTween.To(captionList[i], moveUpTime, new TweenParms()
+					.Prop("localPosition", slotPosition)
 					.Ease(EaseType.Linear))
 			);
 		}
 	}
 	
 	void MoveDownTopCaption(Transform top){
-		top.transform.localPosition = lowest().localPosition - distanceBetweenPositions;
+		top.transform.localPosition = entryPosition;
 	}
 	
 	void SetCaptionPosition(){
 		foreach(Transform t in captionList){
 			captionPositionList.Add(t.transform.localPosition);
 		}
-		// This needs at least two captions, with the first one slot above the second, and assumes
-		// the same spacing between all of them.
-		distanceBetweenPositions = captionPositionList[0] - captionPositionList[1];
+		// This needs at least two captions. No slot exists below the lowest one, so the gap
+		// between the two lowest slots is repeated to find where a recycled caption enters.
+		int lowestSlot = captionPositionList.Count-1;
+		Vector3 lowestPosition = captionPositionList[lowestSlot];
+		Vector3 lowestGap = captionPositionList[lowestSlot-1] - lowestPosition;
+		
+		entryPosition = lowestPosition - lowestGap;
 	}
 	#endregion
 	
@@ -118,6 +133,16 @@
 		return captionList.Count-1;
 	}
 	
+	// Slots count from the top: the caption at currentIndex has slot 0, and the one just before
+	// it in the ring has the last slot.
+	int slotOf(int captionIndex){
+		int slot = captionIndex - currentIndex;
+		if(slot < 0){
+			slot += captionList.Count;
+		}
+		return slot;
+	}
+	
 	Transform upperMost(){
 		return captionList[currentIndex];
     }
